The player's facing does not always match the way they move. Movement reads the Horizontal and Vertical axes, but facing only looks at the W, A, S and D keys. Moving with the arrow keys or a gamepad stick leaves the player facing wherever they last faced. Holding opposing keys can also leave the player facing one way while walking another. Facing should always follow the actual movement direction from whatever input drives it, and still snap to the same eight directions and angles players get today.

Today Update builds a direction from Input.GetAxisRaw on "Horizontal" and "Vertical", normalizes it, and moves the CharacterController along it whenever its magnitude is above zero. In the same branch it calls Rotation(). That method ignores the direction it was called for. It checks KeyCode.W, S, A and D one at a time with an else-if chain, then runs four unconditional diagonal checks that overwrite the angle. Movement and facing therefore come from two different input sources.

That split is the cause of the problem. In a typical project the Horizontal and Vertical axes probably also cover the arrow keys and a gamepad stick, depending on the input settings. When the player walks right with the right arrow, the axis gives horizontal 1 and the controller moves along (1, 0, 0). Rotation finds no WASD key held, so it sets nothing, and the character slides sideways while facing its last direction. A stick behaves the same way.

Opposing keys expose a second mismatch. Suppose W, S and D are all held. The raw vertical axis cancels to 0 and horizontal is 1, so the player moves straight right. Rotation takes the W branch and sets 0, then the W+D check sets 45, then the S+D check sets 135. The player walks right while facing back-right. Under the new code the same input gives a facing of 90, which is the direction of travel.

The fix is to derive the facing from the direction vector that movement already uses, so the two cannot disagree. Mathf.Atan2(direction.x, direction.z) in degrees measures the angle from +Z towards +X. That matches the existing key angles exactly. W alone gives (0, 0, 1) and 0. D gives 90 and S gives 180. A gives -90, which is the same yaw as the 270 used now. W+A gives (-0.71, 0, 0.71) and -45, the value the old diagonal check also wrote. S+A gives -135, equivalent to 225, and S+D gives 135. Keyboard players see the same eight facings as before, and normalization has no effect on the angle.

To keep the promise in the header comment that facing snaps to eight directions, the angle is rounded to the nearest multiple of 45 degrees. With keyboard-driven axes the angle is already a multiple of 45, so rounding changes nothing. With a partly tilted stick the raw axes can be fractional. A stick at about 30 degrees from forward rounds to 45, and one at 10 degrees rounds to 0. Exactly 22.5 degrees lands on a .5 and Mathf.Round takes the even neighbour, which gives 0. Either neighbour would be acceptable there. I keep the step as a private constant so the number 45 has a name and the comment can refer to it. It is not a public field because a changeable step would break the eight-direction guarantee.

I considered keeping the key checks and adding matching KeyCode checks for the arrow keys. That doubles the chain, still misses gamepads and still gets the opposing-key case wrong. I also considered using turnSmoothTime and turnSmoothVelocity to ease the turn with Mathf.SmoothDampAngle. The file states that facing snaps, however, and a smooth turn would change the feel more than asked. Those two public fields are probably set in scenes or by other scripts, so I leave them untouched, even though nothing here reads them yet.

Rotation is private, so I can give it a Vector3 direction parameter without affecting anything outside the class. The only caller is the line in Update, which passes direction. It is only reached when direction.magnitude is above zero, so Atan2 never sees a zero vector. The facing therefore never jumps to 0 when input stops: with no input Rotation is not called and the last facing stays. The example setup that adds PlayerMovement with a CharacterController and an Animator does not touch rotation, so it keeps working unchanged.

The header comment says the script snaps facing to eight directions. That stays true, but it should now also say that facing follows the movement direction. I reword it and leave the sentence about the push animation on E as it is. The comments inside Rotation about diagonals overriding the single-key angle describe code that disappears, so they go with it. The new comments explain the Atan2 argument order and the rounding, because both are easy to get wrong.

Nothing else changes. The walk and push animator flags, the speed scaling and the normalization comment all stay as they are. The transform is still given a pure yaw with X and Z at zero.

A play-mode test should pin down four things. All eight keyboard combinations should produce the same eulerAngles.y as before, allowing for 270 versus -90 equivalence. The W+S+D case should give 90. Arrow-key input should turn the player, for example the right arrow giving 90. An analog input such as horizontal 0.5 and vertical 0.87 should snap to 45 rather than something in between.

@@ -1,7 +1,7 @@
 /*
  * Moves the player with a CharacterController from raw axis input. It sets the walk animation
- * while moving and snaps facing to eight directions. The push animation follows the E key being
- * held.
+ * while moving and turns the player to face the movement direction, snapped to eight
+ * directions. The push animation follows the E key being held.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
  
     public float turnSmoothTime = 0.1f;
     public float turnSmoothVelocity;
+
+    // Facing snaps to multiples of this angle, which gives eight directions.
+    private const float facingStep = 45.0f;
 
     private bool isPushing; 
 
@@ -33,7 +36,7 @@
         if (direction.magnitude > 0.0f)
         {
 
-            Rotation();
+            Rotation(direction);
 
             playerAnim.SetBool("isWalking", true);
   
@@ -60,42 +63,16 @@
 
     }
 
-    private void Rotation()
+    private void Rotation(Vector3 direction)
     {
-        if (Input.GetKey(KeyCode.W))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-        }
-        else if (Input.GetKey(KeyCode.A))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 270.0f, 0.0f);
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-        }
+        // Atan2(x, z) measures from forward (+Z) towards right (+X), so W gives 0, D gives 90,
+        // S gives 180 and A gives -90, which is the same as 270. W+A gives -45.
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 
-        // Diagonal checks run last and override the single-key angle. For example, W+A ends at
-        // -45, which is the same as 315.
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 45.0f, 0.0f);
-        }
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
-        {
-            transform.eulerAngles = new Vector3(0.0f, -45.0f, 0.0f);
-        }
-        if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 225.0f, 0.0f);
-        }
-        if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-        {
-            transform.eulerAngles = new Vector3(0.0f, 135.0f, 0.0f);
-        }
+        // Snapping keeps the eight fixed facings even when a stick is only partly tilted.
+        // For example, a stick at 30 degrees rounds to 45.
+        angle = Mathf.Round(angle / facingStep) * facingStep;
+
+        transform.eulerAngles = new Vector3(0.0f, angle, 0.0f);
     }
 }
